When a batch total is negative or too large for its fixed-width trailer field, nothing signals it while the line is built, so a bad trailer is hard to trace. Leave a diagnostic warning naming the batch, field and value, without altering the generated line.

Besides the 4-wide batch number, ToString hands four numbers to Texto.Pegar_Numero_Largura_Fixa with fixed widths: 6 for the record count, 18 for the value, 18 for the currency quantity and 6 for the debit-notice number. Nothing compares the numbers with those widths first. What the helper does with an oversized number still has to be checked; cutting it, widening the line or throwing would each leave no hint here of which total was at fault.

I check the four values just before they are formatted, so the warning is out even if the helper throws. Measuring the finished line against 240 would be shorter, but it probably misses a helper that cuts digits to keep the width, and it could not name the field. Throwing would change what callers get, so I only trace. The limits follow from the widths: 1000000 for the 6-wide fields, and, taking the second arguments 2 and 5 as decimal places, which is probably their meaning, sixteen integer digits for the value and thirteen for the currency quantity. Negatives are reported too, since a zero-filled field leaves no evident place for a sign.

With batch 1 and Total_Qtd_Registro at 1000000, seven digits go to a 6-wide field and today nothing is said. Afterwards the trace reads "Trailer do lote 1: Total_Qtd_Registro = 1000000 fora da faixa do campo (de 0 ate menos que 1000000)." At 999999 it stays silent. A Total_Valor of -1.50 also gets a warning. The arguments passed to the formatting calls are the same in every case.

A test should attach a trace listener and pin zero, the largest accepted value, the limit itself and a negative for each field, and confirm that the returned text is unaffected. Two limitations are acceptable: each call to ToString repeats the warning, and a fraction just under a limit could still round up to it if the helper rounds. The build also needs the TRACE symbol, which is normally defined by default.

@@ -60,6 +60,11 @@
             u += Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0');
             u += Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
             u += Texto.Pegar_Texto_Largura_Fixa(this.myCNAB_01, 9, ' ');  // 9 brancos
+            // The limits follow from the field widths below, less the decimal places.
+            Avisar_Fora_Da_Faixa("Total_Qtd_Registro", this.myTotal_Qtd_Registro, 1000000m);
+            Avisar_Fora_Da_Faixa("Total_Valor", this.myTotal_Valor, 10000000000000000m);
+            Avisar_Fora_Da_Faixa("Total_Qtd_Moeda", this.myTotal_Qtd_Moeda, 10000000000000m);
+            Avisar_Fora_Da_Faixa("Numero_Aviso_Debito", this.myNumero_Aviso_Debito, 1000000m);
             u += Texto.Pegar_Numero_Largura_Fixa(this.myTotal_Qtd_Registro, 0, 6, '0');
             // Both decimal totals go into 18-wide zero-filled fields. They are passed 2 and 5 as
             // the second argument, where the integer counts pass 0.
@@ -76,6 +81,18 @@
             return Texto.Remover_Acentos(u);
         }
 
+        // Traces a warning when a value is negative or does not fit its field. It only reports:
+        // the line is still built from the same value.
+        private void Avisar_Fora_Da_Faixa(string campo, decimal valor, decimal limite)
+        {
+            if (valor < 0 || valor >= limite)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Trailer do lote {0}: {1} = {2} fora da faixa do campo (de 0 ate menos que {3}).",
+                    Controle_Lote, campo, valor, limite);
+            }
+        }
+
         private string myCNAB_01 = String.Empty;
         private Int32 myTotal_Qtd_Registro = 0;
         private decimal myTotal_Valor = 0;
